Skill messages are all or nothing for the player. Whenever a character in the local character's party gets a skill, the message appears, even if the skill belongs to someone else or that character already had it and the entry is only being refreshed. In a busy party this buries the messages a player cares about. The client should be able to choose whose skill messages appear (the whole party, only its own character, or nobody) and whether messages for already known skills are hidden. Character data must keep updating regardless, and the default must behave as today.

When a skill has been fetched, the consumer looks for an entry in the character's `CharacterSkill` with the same `Skill.Id`, removes it if there is one, adds the fresh skill and calls `RefreshRevision`. After that a single condition, `character.IsSamePartyWith(UserDataManager.Character.Id)`, decides whether `ShowMessage` runs. Two facts that matter to a player never reach that decision: whether the skill belongs to the player's own character, and whether the character already had it. The second is even known a few lines earlier, because `removeItem` is non-null exactly when an entry is being replaced, but it is used only for the removal.

The choice belongs on the receiving side. The sender could put a quiet marker on `SkillMessage`, but the message is a broadcast, so one marker would decide for every recipient at once, whereas the wish differs from player to player. A new data member would also change what travels between server and client, which I do not want for a matter of display. The game hub sends a `Get` message with only the skill id and the target character id set, and it can go on doing so without knowing about any of this.

The consumer is tied to its message by the `ConsumerType` attribute, so it is probably created by the messaging code rather than by the client's own screens. That leaves no natural moment to hand options to an instance. Static properties on `SkillMessageConsumer` fit better: the client sets them once and every later consumer reads them. It is also in keeping with how this code already reaches the local character, through the static `UserDataManager`.

I want two independent settings rather than one long list of modes. `MessageScope` says whose messages appear, with the values `Party`, `Self` and `None`. `HideRelearnedMessage` says whether a skill the character already has stays quiet. Folding both into one enum would need combined values such as own character and new skills only, and that grows badly. The defaults need no initialiser: `Party` is zero and the bool starts as false, so a client that sets nothing gets the same messages as now.

The new settings only narrow the present rule. `IsSamePartyWith` is still asked first, and `IsMessageWanted` is asked only if it says yes. This matters most for `Self`. How `IsSamePartyWith` answers for a character compared with itself while it is in no party still has to be checked, but whatever it answers, `Self` never shows a message that would not appear today. I prefer that to a setting that sounds restrictive and yet brings up extra messages.

Take a local character `c1` in a party with `c2`, and a message whose target is `c2` for a skill that `c2` does not have yet. Under the present condition the party check is true and the message shows. With `MessageScope` at `Party` it still shows. With `Self`, the comparison of `c2` with `c1` is false, so nothing is shown, yet the skill has already been added to `c2` and its revision refreshed, because the condition comes after both.

Now take a message for `c1` itself, for a skill it already has. `removeItem` is found, the old entry is replaced, and today the message shows as long as the party check is true. With `HideRelearnedMessage` set to true, `isRelearned` is true and `IsMessageWanted` returns false before it looks at the scope, so the refresh is silent. If the skill were new to `c1`, `isRelearned` would be false and the message would show under both `Party` and `Self`. I keep the fact in a named local beside the lookup, since once the fresh entry has been added, a search of the list could no longer tell the two cases apart.

Already known means known to the character data this client holds at that moment. If that data was loaded after the server had recorded the skill but before the message is handled, the entry is already present and the skill counts as relearned. With hiding switched on, such a message is lost. I accept that, because the client has nothing else to judge by and the setting is off by default. The settings are read when the message is about to be shown, so a change made while a skill is still loading applies to that skill as well.

The opening comment of the file says that sharing a party is the only condition for the message, and the comment above the check says much the same. Both would become false, so both need to mention the options and to say that the character data does not depend on them. Nothing in the client sets the new properties yet. A settings screen, or stored preferences, would be separate work.

Tests should first pin the defaults: with neither property touched, a party member's new skill and a refreshed one both lead to `ShowMessage`. Next come `Self` with the local character and with another party member, `None`, and `HideRelearnedMessage` with a known and an unknown skill. Each of these should also assert that the character ends up with the fresh entry exactly once, since a quiet setting that skipped the update would be the worst mistake here. Because the properties are static, every test has to put them back to their defaults afterwards.

@@ -2,7 +2,8 @@
  * Broadcasts skill events. The consumer acts only on Get: it drops the skill from the
  * character-skill container and loads it again. On the dispatcher, it then replaces the target
  * character's existing entry for the same skill with the fresh one and refreshes the revision. The
- * skill message is shown only if the character shares a party with the local character.
+ * skill message is shown only if the character shares a party with the local character and the
+ * display options of the consumer allow it. The options never affect the character data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace QuestNotesCommon.Message
 {
+    /// <summary>
+    /// スキルメッセージの表示範囲
+    /// </summary>
+    public enum SkillMessageScope
+    {
+        // Default: every character in the local character's party.
+        Party = 0,
+
+        // Only the local character.
+        Self,
+
+        // No skill messages at all.
+        None
+    }
+
     /// <summary>
     /// スキル通知
     /// </summary>
@@ -36,6 +52,16 @@
     [ConsumerType(typeof(SkillMessage))]
     public class SkillMessageConsumer : MessageConsumerBase<SkillMessage>
     {
+        /// <summary>
+        /// スキルメッセージを表示する範囲（既定値はパーティ全員）
+        /// </summary>
+        public static SkillMessageScope MessageScope { get; set; }
+
+        /// <summary>
+        /// 習得済スキルのメッセージを非表示にするかどうか（既定値は表示）
+        /// </summary>
+        public static bool HideRelearnedMessage { get; set; }
+
         public override void Invoke()
         {
             // スキル習得通知
@@ -43,6 +69,26 @@
             {
                 // Other SkillMessageType values are ignored.
                 this.GetSkillAsync();
+            }
+        }
+
+        // Checks the display options only. The party check is up to the caller, so the options can
+        // hide messages but never show additional ones.
+        private bool IsMessageWanted(bool isRelearned)
+        {
+            if (isRelearned && HideRelearnedMessage)
+            {
+                return false;
+            }
+
+            switch (MessageScope)
+            {
+                case SkillMessageScope.Party:
+                    return true;
+                case SkillMessageScope.Self:
+                    return this.Message.TargetCharacterId == UserDataManager.Character.Id;
+                default:
+                    return false;
             }
         }
 
@@ -64,7 +110,10 @@
                     {
                         // 習得済クラススキルを削除（更新日時を取りたくないので、あえて削除）
                         var removeItem = character.CharacterBase.CharacterSkill.Where(p2 => p2.Skill.Id == skill.Skill.Id).FirstOrDefault();
-                        if (removeItem != null)
+                        // Kept for the message below: once the fresh entry is added, the list no
+                        // longer tells a new skill from a known one.
+                        var isRelearned = removeItem != null;
+                        if (isRelearned)
                         {
                             character.CharacterBase.CharacterSkill.Remove(removeItem);
                         }
@@ -75,9 +124,11 @@
                         character.CharacterBase.CharacterSkill.Add(skill);
                         character.RefreshRevision();
                         
-                        // Everyone updates the character data, but only party members of the local
-                        // character see the message.
-                        if (character.IsSamePartyWith(UserDataManager.Character.Id))
+                        // Everyone updates the character data, but the message is shown only for
+                        // party members of the local character, and only if the display options
+                        // allow it.
+                        if (character.IsSamePartyWith(UserDataManager.Character.Id)
+                            && this.IsMessageWanted(isRelearned))
                         {
                             character.SkillList.ShowMessage(false, skill);
                         }
